The title-rules file watcher only works when the rules file sits at least two folders deep and is given as a full path. For a file directly in a drive or share root, such as C:\t.txt, there is no grandparent folder, so starting the watcher fails and is only logged. A relative path fails in a similar way, and even if a watcher started, its events would never match the stored path. Files in these places should be watched like any other, so that edits to them reach the title rules.

The constructor derives three paths from the one it is given. `_fileName` is the bare name, `_directoryPath` is the file's folder, and `_directory` is that folder's parent. `Start` points both `FileSystemWatcher` instances at `_directory` and includes subfolders. This lets a rename of the file's own folder show up as a child rename. The file event handler then matches each event's `e.FullPath` against `_filePath`, ignoring case.

The design assumes two things: that a grandparent folder exists and that `_filePath` has the same absolute form the watcher reports. For C:\t.txt, `Path.GetDirectoryName` gives "C:\" for `_directoryPath` and null for `_directory`. `Start` then calls `new FileSystemWatcher(null, "t.txt")`, which throws `ArgumentNullException`. The catch logs it, and the file is never watched. The same happens for a file at the top of a UNC share, because `GetDirectoryName` of the share root is also null. For a relative path such as rules\t.txt, `_directoryPath` is "rules" and `_directory` is the empty string. The watcher constructor probably rejects that as an invalid folder. Even with a working watcher, `e.FullPath` is absolute and would never equal the relative `_filePath`.

I want to fix both problems where the paths are first computed, so `Start` and the handlers keep working with values that make sense. First, the incoming path is resolved with `Path.GetFullPath`, and `_fileName` and `_directoryPath` are taken from that result. Second, when the file's folder has no parent, the watched folder becomes the file's own folder instead of null.

Falling back to the file's own folder is safe because a drive or share root cannot be renamed. Nothing is lost by not watching above it. The file watcher on "C:\" still sees changes, creations, deletions and renames of C:\t.txt. The directory watcher on the same folder still catches the case where the file itself is renamed away, because that condition only compares `e.OldFullPath` with `_filePath`. The two folder-rename conditions compare against "C:\" and simply never match, which is correct.

Another option is to special-case the root inside `Start`, or to skip the directory watcher there. That would spread the decision over two places and change the watcher set-up for no gain. A small static helper that picks the watched folder keeps the rule in one spot. It returns the parent when there is one and otherwise the folder itself. It also passes a null or empty folder straight through, so `Path.GetDirectoryName` is never handed an empty string.

Normalising must not make the constructor throw where it does not today. A null or blank path currently reaches `Start`, fails there and is logged. `Path.GetFullPath` would instead throw straight away. The normalising helper therefore leaves null and whitespace alone. It also returns the original string if `GetFullPath` throws for a malformed path, so those inputs behave exactly as before.

One change a caller could notice: a relative path is now resolved against the current directory at construction time, not left as it is. The rules file path is most likely absolute already, so for it nothing differs. Comments also need mending. The header and constructor comments state the grandparent rule without exception, and the comment on `IncludeSubdirectories` in `Start` says the watched folder is the grandparent. All three should mention the root case.

Concrete values show the difference. For C:\t.txt, today `_directory` is null, `Start` logs an `ArgumentNullException` and no event ever fires. With the change `_directory` is "C:\", both watchers start, and saving the file gives `e.FullPath` "C:\t.txt", which matches and raises `Changed`. For rules\t.txt with the current directory C:\app, today `_directory` is "" and starting fails. With the change `_filePath` is "C:\app\rules\t.txt", `_directoryPath` is "C:\app\rules" and the watched folder is "C:\app". A rename of rules is now seen as well. Tests should pin down these two cases, plus a deep path like C:\a\b\t.txt whose watched folder stays C:\a, and a null path that still constructs without throwing.

@@ -1,7 +1,9 @@
 /*
  * Raises Changed when one file is changed, created, deleted or renamed, or when the folder holding
  * it is renamed. Two FileSystemWatcher instances watch the folder above the file's folder,
- * including its subfolders. Start tears down any earlier pair before building new ones, and Stop
+ * including its subfolders; when the file's folder is a drive or share root, which has no parent
+ * and cannot be renamed, they watch that folder itself. Relative paths are resolved to full paths
+ * first. Start tears down any earlier pair before building new ones, and Stop
  * disposes them. Start, Stop and the file event handler share one lock, so a file event that
  * arrives after Stop finds no watcher and is dropped.
  */
@@ -28,12 +30,14 @@
 
         public CustomTitleFileWatcher(string path)
         {
-            _filePath = path;
-            _fileName = Path.GetFileName(path);
-            _directoryPath = Path.GetDirectoryName(path);
-            // This is the file's grandparent folder: for C:\a\b\t.txt it is C:\a, which lets a
-            // rename of b itself be seen.
-            _directory = Path.GetDirectoryName(_directoryPath);
+            // Watcher events carry full paths, so a relative path is resolved once here.
+            _filePath = NormalizePath(path);
+            _fileName = Path.GetFileName(_filePath);
+            _directoryPath = Path.GetDirectoryName(_filePath);
+            // This is normally the file's grandparent folder: for C:\a\b\t.txt it is C:\a, which
+            // lets a rename of b itself be seen. For C:\t.txt there is no grandparent, so C:\ is
+            // watched instead.
+            _directory = GetWatchedDirectory(_directoryPath);
         }
 
         public event EventHandler Changed
@@ -79,8 +83,8 @@
                     _fileWatcher.Created += WatcherEventHandler;
                     _fileWatcher.Deleted += WatcherEventHandler;
                     _fileWatcher.Renamed += WatcherEventHandler;
-                    // Subfolders are included because the watched folder is the grandparent; the
-                    // handler keeps only events whose full path is the file.
+                    // Subfolders are included because the watched folder is usually the
+                    // grandparent; the handler keeps only events whose full path is the file.
                     _fileWatcher.IncludeSubdirectories = true;
                     _fileWatcher.EnableRaisingEvents = true;
 
@@ -158,5 +162,35 @@
             // is held.
             _changed(this, EventArgs.Empty);
         }
+
+        private static string NormalizePath(string path)
+        {
+            // Blank or malformed paths are kept as given, so Start reports them as before.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        private static string GetWatchedDirectory(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return directoryPath;
+            }
+
+            // A drive or share root has no parent; it cannot be renamed, so it is watched itself.
+            string parent = Path.GetDirectoryName(directoryPath);
+            return string.IsNullOrEmpty(parent) ? directoryPath : parent;
+        }
     }
 }
